The category table for attribute types spells out its category on every one of its 51 entries, so "Technical" is written ten times and "Mental" fourteen. The repetition hides the only real information, which types belong together, and a type accidentally entered twice quietly takes whichever category comes later. State each category once, with its types beneath it, and make a type that is entered twice fail instead of passing unnoticed. Every type must keep the category it has today, and looking up a type that is missing from the table must behave as it does now.

The table today is a dictionary from attribute type to category, filled with one indexer assignment per type. Each line carries two facts, the type and its category, but within a block the second never varies. Ten lines in a row end in AttributeCategory.Technical, fourteen in AttributeCategory.Mental, and so on through Hidden. The comments above the blocks already describe the data as groups; the code beneath them does not.

That mismatch has a practical cost. Nothing ties an entry to the heading it sits under, so a line placed in the Physical block but ending in AttributeCategory.Mental compiles and looks almost right. The summary on the field admits the second weakness itself: indexer assignment overwrites, so a type listed twice keeps its later category and nobody is told.

I want the source to have the shape of the data, with one key per category and the member types listed under it. Lookups still go from type to category, so a per-type dictionary has to remain. I therefore keep two private fields: Groups, which is what people read and maintain, and Map, which is derived from it and has the same name and type as the present field. Any code in the class that indexes Map by type needs no change.

Deriving Map takes a SelectMany that pairs each type with the key of its group, then a ToDictionary on the type. I choose ToDictionary over a loop with indexer assignment deliberately, because it rejects a repeated key. The flaw the old summary warns about then turns into an error without a separate check.

Take AttributeType.Stamina. Under the present lines its own assignment stores AttributeCategory.Physical, and looking it up returns that. Under the new lines it is one of eight members of the Physical group, SelectMany yields the pair of Stamina and Physical, and the lookup again returns Physical. AttributeType.Pressure works the same way and gives Hidden before and after. That one matters because the cost table compares the result of AttributeCategoryMap.Of with AttributeCategory.Hidden.

Now suppose someone also enters AttributeType.Positioning in the Technical block by mistake. At present the first assignment stores Technical, the one in the Mental block overwrites it, and the answer is Mental with no sign that the table contradicts itself. With the grouped form, ToDictionary meets Positioning a second time and throws an ArgumentException. Since this happens in a static field initialiser, it surfaces as a TypeInitializationException the first time the class is used. That is loud and early, which is right for a mistake in fixed data.

This stricter behaviour cannot affect the table as it stands, because the 51 names in it are all different. The one way it could is if two of those names shared a numeric value in the enum, since they would then be the same key. That is very unlikely for a plain list of attributes, but a glance at the AttributeType declaration settles it.

The outer dictionary still uses indexer assignments, so the old hazard survives in a smaller form: a category keyed twice would keep only its later group. I accept that and say so in the summary. There are six keys, each under its own heading, so a repeat is far easier to spot than one among 51 entries, and the types lost with the first group would be missing from Map, where a lookup throws instead of returning a wrong category. Collection-style Add entries would close even this gap, but they nest a pair of braces around every bracketed list and read worse.

A switch expression over the type, with the members of each category joined by or patterns, is the other serious candidate. The compiler would then reject an arm whose types had all been handled by earlier arms, though not a single repeated type among new ones, which is only partly attractive. It would, however, replace the dictionary altogether, and a missing type would need a hand-written default arm to go on throwing KeyNotFoundException as the comment on the lookup promises. Keeping the dictionary preserves that exception and its message with no extra code, so I prefer it.

Order of declaration becomes significant. Static field initialisers run in textual order, so Groups has to stand above Map; the other way round, Map would read a null field and the class would fail to initialise. I note that in the summary on Map, because someone tidying the fields could easily swap them. Groups also stays in memory after Map is built, but it is six small arrays held once, and chaining everything into one expression to avoid that would make the declaration line awkwardly long.

The grouping comments with their counts stay where they are. The counts still help when checking a group by eye, and they still sum to 51. Several types now share a line, which keeps a whole category within a few lines. SelectMany and ToDictionary come from LINQ in the standard library; Dictionary is used here by its short name, and the project's implicit usings probably cover both namespaces.

A test should pin the mapping itself, since that is what a regrouping could damage: all 51 types with their expected category, written out independently of the table. Group sizes of 10, 14, 8, 11, 4 and 4 make a cheap extra assertion. A lookup of an undefined enum value should still throw KeyNotFoundException. The duplicate case is hard to reach from outside because the data is private, but any test that touches the class would fail if a type were repeated, so that guard needs no test of its own.

@@ -17,69 +17,59 @@
 public static class AttributeCategoryMap
 {
     /// <summary>
-    /// Built with indexer assignments, so a key listed twice would silently keep its later category
-    /// rather than fail at start-up; the group counts in the comments sum to 51 entries.
+    /// The types of each category. Built with indexer assignments, so a category listed twice would
+    /// silently keep its later group; the group counts in the comments sum to 51 entries.
     /// </summary>
-    private static readonly Dictionary<AttributeType, AttributeCategory> Map = new()
+    private static readonly Dictionary<AttributeCategory, AttributeType[]> Groups = new()
     {
         // Technical (10).
-        [AttributeType.Crossing] = AttributeCategory.Technical,
-        [AttributeType.Dribbling] = AttributeCategory.Technical,
-        [AttributeType.Finishing] = AttributeCategory.Technical,
-        [AttributeType.FirstTouch] = AttributeCategory.Technical,
-        [AttributeType.Heading] = AttributeCategory.Technical,
-        [AttributeType.LongShots] = AttributeCategory.Technical,
-        [AttributeType.Marking] = AttributeCategory.Technical,
-        [AttributeType.Passing] = AttributeCategory.Technical,
-        [AttributeType.Tackling] = AttributeCategory.Technical,
-        [AttributeType.Technique] = AttributeCategory.Technical,
+        [AttributeCategory.Technical] =
+        [
+            AttributeType.Crossing, AttributeType.Dribbling, AttributeType.Finishing, AttributeType.FirstTouch,
+            AttributeType.Heading, AttributeType.LongShots, AttributeType.Marking, AttributeType.Passing,
+            AttributeType.Tackling, AttributeType.Technique,
+        ],
         // Mental (14).
-        [AttributeType.Aggression] = AttributeCategory.Mental,
-        [AttributeType.Anticipation] = AttributeCategory.Mental,
-        [AttributeType.Bravery] = AttributeCategory.Mental,
-        [AttributeType.Composure] = AttributeCategory.Mental,
-        [AttributeType.Concentration] = AttributeCategory.Mental,
-        [AttributeType.Decisions] = AttributeCategory.Mental,
-        [AttributeType.Determination] = AttributeCategory.Mental,
-        [AttributeType.Flair] = AttributeCategory.Mental,
-        [AttributeType.Leadership] = AttributeCategory.Mental,
-        [AttributeType.OffTheBall] = AttributeCategory.Mental,
-        [AttributeType.Positioning] = AttributeCategory.Mental,
-        [AttributeType.Teamwork] = AttributeCategory.Mental,
-        [AttributeType.Vision] = AttributeCategory.Mental,
-        [AttributeType.WorkRate] = AttributeCategory.Mental,
+        [AttributeCategory.Mental] =
+        [
+            AttributeType.Aggression, AttributeType.Anticipation, AttributeType.Bravery, AttributeType.Composure,
+            AttributeType.Concentration, AttributeType.Decisions, AttributeType.Determination, AttributeType.Flair,
+            AttributeType.Leadership, AttributeType.OffTheBall, AttributeType.Positioning, AttributeType.Teamwork,
+            AttributeType.Vision, AttributeType.WorkRate,
+        ],
         // Physical (8).
-        [AttributeType.Acceleration] = AttributeCategory.Physical,
-        [AttributeType.Agility] = AttributeCategory.Physical,
-        [AttributeType.Balance] = AttributeCategory.Physical,
-        [AttributeType.JumpingReach] = AttributeCategory.Physical,
-        [AttributeType.NaturalFitness] = AttributeCategory.Physical,
-        [AttributeType.Pace] = AttributeCategory.Physical,
-        [AttributeType.Stamina] = AttributeCategory.Physical,
-        [AttributeType.Strength] = AttributeCategory.Physical,
+        [AttributeCategory.Physical] =
+        [
+            AttributeType.Acceleration, AttributeType.Agility, AttributeType.Balance, AttributeType.JumpingReach,
+            AttributeType.NaturalFitness, AttributeType.Pace, AttributeType.Stamina, AttributeType.Strength,
+        ],
         // Goalkeeping (11).
-        [AttributeType.AerialReach] = AttributeCategory.Goalkeeping,
-        [AttributeType.CommandOfArea] = AttributeCategory.Goalkeeping,
-        [AttributeType.Communication] = AttributeCategory.Goalkeeping,
-        [AttributeType.Eccentricity] = AttributeCategory.Goalkeeping,
-        [AttributeType.Handling] = AttributeCategory.Goalkeeping,
-        [AttributeType.Kicking] = AttributeCategory.Goalkeeping,
-        [AttributeType.OneOnOnes] = AttributeCategory.Goalkeeping,
-        [AttributeType.PunchingTendency] = AttributeCategory.Goalkeeping,
-        [AttributeType.Reflexes] = AttributeCategory.Goalkeeping,
-        [AttributeType.RushingOutTendency] = AttributeCategory.Goalkeeping,
-        [AttributeType.Throwing] = AttributeCategory.Goalkeeping,
+        [AttributeCategory.Goalkeeping] =
+        [
+            AttributeType.AerialReach, AttributeType.CommandOfArea, AttributeType.Communication,
+            AttributeType.Eccentricity, AttributeType.Handling, AttributeType.Kicking,
+            AttributeType.OneOnOnes, AttributeType.PunchingTendency, AttributeType.Reflexes,
+            AttributeType.RushingOutTendency, AttributeType.Throwing,
+        ],
         // SetPieces (4).
-        [AttributeType.Corners] = AttributeCategory.SetPieces,
-        [AttributeType.FreeKickTaking] = AttributeCategory.SetPieces,
-        [AttributeType.LongThrows] = AttributeCategory.SetPieces,
-        [AttributeType.PenaltyTaking] = AttributeCategory.SetPieces,
+        [AttributeCategory.SetPieces] =
+        [
+            AttributeType.Corners, AttributeType.FreeKickTaking, AttributeType.LongThrows, AttributeType.PenaltyTaking,
+        ],
         // Hidden (4).
-        [AttributeType.Consistency] = AttributeCategory.Hidden,
-        [AttributeType.ImportantMatches] = AttributeCategory.Hidden,
-        [AttributeType.Pressure] = AttributeCategory.Hidden,
-        [AttributeType.Temperament] = AttributeCategory.Hidden,
+        [AttributeCategory.Hidden] =
+        [
+            AttributeType.Consistency, AttributeType.ImportantMatches,
+            AttributeType.Pressure, AttributeType.Temperament,
+        ],
     };
+
+    /// <summary>
+    /// Groups inverted, so it must stay declared below it; a type listed twice fails initialisation.
+    /// </summary>
+    private static readonly Dictionary<AttributeType, AttributeCategory> Map = Groups
+        .SelectMany(group => group.Value, (group, type) => (Type: type, Category: group.Key))
+        .ToDictionary(entry => entry.Type, entry => entry.Category);
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for any type missing from the table.
